The shelf bank fits its columns to the control's width whenever it is resized, but the row heights are worked out only once, when ViewEnable builds the grid. If the form is resized or docked afterwards, the levels either leave an empty strip under the bank or run off its bottom edge, and with scroll bars turned off the lowest levels can no longer be reached. I would like an opt-in setting, shown with the other shelf settings in the designer, that keeps the rows filling the control's height as it is resized. Existing screens should keep their current behaviour unless they turn it on.

Today the only place a row height is decided is DrawShelfs. It divides Height by countLevel with integer division, puts the result into RowTemplate.Height, and then adds the rows from that template. After that nothing touches row heights again. Columns behave differently: the grid uses Fill column sizing, so the bay columns share the width again on every resize. The result is lopsided. Widen the control and the cells follow. Make it taller or shorter and the rows keep the height they had at build time.

Take a bank built at a height of 205 with 10 levels. DrawShelfs gives each row 20 pixels. If the control later grows to 305, the rows stay at 20, and the 105 pixels below them get nothing. PaintBackground is empty, so that strip is not even filled by the grid. If it shrinks to 105 instead, ten rows of 20 need 200 pixels. The bottom levels are cut off, and because ScrollBars is None the user cannot scroll to them. Under the new setting the same resizes give rows of 30 (5 pixels left over, as in the build-time comment) and rows of 10.

I want this to be an option rather than a new default. Some screens probably size the bank once and rely on the fixed row height, and the request is for existing behaviour to stay as it is. So I am adding a bool field and a designer property, AskFitOnResize, in the ASK category. It defaults to False, which matches the field's initial value, and I declare it with the same DefaultValue pattern as AskBayRight and AskLevelTop. Switching the property on also fits the rows right away. That way, turning it on after the control has already been resized does not have to wait for the next resize.

The fitting itself goes into one private method, FitRowHeights. It uses the same integer share as DrawShelfs, so fitted rows and freshly built rows agree exactly. It sets RowTemplate.Height as well as each existing row's Height, so the template stays consistent with the rows. One alternative would be to call ViewEnable again on resize. I am not doing that, because DrawShelfs clears bayLevels. Every id, occupancy flag, zone colour and visibility set through the per-shelf setters would be lost on every resize. Changing only row heights leaves both the records and the cell styles alone.

FitRowHeights divides by RowCount, not countLevel. The grid's own counts are what the painting and click mapping use, and AskCountLevel can be changed after ViewEnable without the grid being rebuilt. Dividing by RowCount also gives the guard I need: before ViewEnable the grid has no rows, so the method returns without doing anything. That covers resizes during construction and layout, and it also means the method never divides by zero even if AskCountLevel is 0.

The hook is an override of OnResize that calls the base first and then fits the rows only when the option is on. DataGridView already does its own work in OnResize, including the Fill column layout, so calling base first keeps the widths behaving as they do now. Setting a row's Height does not resize the control itself, so this cannot loop. A very small height can produce a share below the row's minimum height. The grid is expected to clamp that, the same way it must already for RowTemplate.Height in DrawShelfs, so I am not adding a separate rule. I am also extending the comment in DrawShelfs so it says the same share is worked out again on resize when the option is on.

Nothing else has to change. The painting handler reads e.CellBounds, so it already draws borders at whatever height a row has. Clicks and GetCellID map indexes to shelves and never look at sizes. A caller that builds a bank with three bays, two levels and a height of 100, calls ViewEnable and checks ids and colours sees exactly what it sees today, because the option is off unless it is set.

A test should build that same bank at height 100 with two levels, confirm both rows are 50, then set the option and change Height to 60. Both rows should be 30, and the ids from GetCellID and the cell colours set earlier should be unchanged. A second case should change Height without the option and check the rows keep 50. A third should set the option before ViewEnable and check that no rows exist and nothing throws.

@@ -37,6 +37,7 @@
 		bool bayRight;
 		bool levelTop;
 		bool labelShow;
+		bool fitOnResize;
 		IContainer components;
 		public AskBank() {
 			InitializeComponent();
@@ -175,6 +176,25 @@
 		}
 
 		/// <summary>
+		/// When true, row heights are worked out again from Height whenever the control is resized
+		/// after ViewEnable, instead of keeping the height from the last build.
+		/// </summary>
+		[Category(CAT_ASK)]
+		[Description("Fit rows to height on resize")]
+		[DefaultValue(typeof(bool), "False")]
+		public bool AskFitOnResize {
+			get {
+				return fitOnResize;
+			}
+			set {
+				fitOnResize = value;
+				if (value) {
+					FitRowHeights();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Outer key is the bay number and inner key the level number, both starting at 1, so a
 		/// shelf is found as bayLevels[bay][level].
 		/// </summary>
@@ -345,6 +365,28 @@
 
 		}
 
+		protected override void OnResize(EventArgs e) {
+			base.OnResize(e);
+			if (fitOnResize) {
+				FitRowHeights();
+			}
+		}
+
+		/// <summary>
+		/// Gives every row the same integer share of Height, as DrawShelfs does when it builds the
+		/// grid. Shelf records and cell styles are left alone. Does nothing before the grid is built.
+		/// </summary>
+		void FitRowHeights() {
+			if (RowCount == 0) {
+				return;
+			}
+			int height = Height / RowCount;
+			RowTemplate.Height = height;
+			foreach (DataGridViewRow row in Rows) {
+				row.Height = height;
+			}
+		}
+
 		public void ViewEnable() {
 			DrawShelfs();
 		}
@@ -356,7 +398,8 @@
 			InitGridView();
 
 			// Integer division: a 205-pixel-high control with 10 levels gives rows 20 pixels high,
-			// and the 5 leftover pixels stay unused.
+			// and the 5 leftover pixels stay unused. With AskFitOnResize true, the same share is
+			// worked out again on every resize.
 			int height = Height / countLevel;
 
 			RowTemplate.Height = height;
